The play bar reacts to buttons that aren't drawn. With one sound item or fewer, previous and next are hidden, yet hovering their spots still gives them a hover state and clicking there still sends previous or next. Before the main board exists nothing is drawn, but a click would still try to reach the sound player. Moving the pointer out of the box leaves the last button looking hovered. The small icons also have no label. Hidden buttons should ignore the pointer, leaving the box should clear the hover look, and each visible button should show a short hint naming it.

Today the bar has two separate ideas of which buttons exist. createbar decides what to draw. It draws nothing while Quran.frmBoard is null, and it skips indexes 0 and 4 when QuranSound.nsoundItem is not above 1. chkMouseMove ignores both rules. It walks all five rectangles from initbar, so the pointer is tested against every rectangle whether its icon is on screen or not. The hidden previous and next buttons are therefore still targets for hover and for clicks.

The click path makes this visible to the user. chkMouseClick acts on lastIndex, the button found by the last move. With a single sound item, a click on the empty space where previous sits still reaches the lastIndex == 0 branch and calls QuranSound.prev(). The same happens with next. While the board is missing, the hit test still matches. A click would then read Quran.frmBoard.QuranSound, and the board it needs is exactly what is absent.

Pointer tracking also has a gap. The form passes only mouse moves and clicks to the navigator. Once the pointer leaves the PictureBox no further move arrives, so setMouseOn is never called with -1. The last button keeps MOUSE_ON and stays red until the pointer comes back and moves elsewhere. Nothing in the bar says what the five 24 by 20 icons mean, so the bar is also a natural place to name the buttons.

For visibility I want one rule that drawing, hit testing and clicking all consult, rather than copying the frmBoard and nsoundItem checks into chkMouseMove and chkMouseClick. createbar already shows the cost of duplication: it carries two identical DrawImage calls, one per branch of the nsoundItem test. I will put the rule in a private isShown(index). It returns false for an index outside Buttons, false while Quran.frmBoard is null, true for every button when nsoundItem is above 1, and otherwise true for every button except 0 and 4. createbar's loop then becomes a single "skip unless shown" followed by one DrawImage call. The bitmaps are still built for all five buttons and disposed afterwards as before, and the hidden buttons keep their places, so play, pause and stop do not shift.

chkMouseMove skips hidden buttons before testing bounds. The existing comment about inclusive edges and the first match winning still holds; only hidden buttons drop out. chkMouseClick also checks isShown(lastIndex). The hit test alone is not enough there, because nsoundItem can fall while the pointer rests on next: lastIndex would still be 4 from the earlier move, and the click must not act on it. setMouseOn stays as it is because it is public and takes an index directly. Only the hit test that feeds it gains the visibility rule.

For the hints I will use a WinForms ToolTip, which comes from the library the file already imports. I will not attach a single text to the box with SetToolTip. That text belongs to the whole PictureBox and its own hover timer decides when it shows, so switching the text per button while the pointer stays inside the box probably would not reliably show the new one. Instead the navigator calls Show with the button's text directly, positioned at the button's Rect.X and at pbox.Height + 2. That puts the hint just under the box, where it never hides the icons it describes. A tipIndex field remembers which hint is up. showTip does nothing while the index is unchanged, so the hint does not flicker as the pointer moves across one button. For -1 it hides the hint and resets tipIndex. ShowAlways is set so the hint also works while the form is inactive, since move events still arrive then.

The texts live in a five-entry array in initbar's left-to-right order: Previous, Play, Pause, Stop, Next. This is the same order chkMouseClick's branches use. showTip also checks the index against the array length, so a mismatch cannot index past it.

For the leave problem I will not ask the form to forward another event. The navigator already holds pbox, so the constructor can subscribe to pbox.MouseLeave itself. The handler calls setMouseOn(-1), which clears the hover status, sets lastIndex to -1 and redraws, and then showTip(-1). The existing calls from the board are unchanged. nv = new navigator(pictureBox2) simply wires the leave event as part of construction, and chkMouseMove and chkMouseClick keep their signatures.

The ToolTip is a component with its own window, so it should not outlive the box it points at. The constructor also subscribes to pbox.Disposed. That handler disposes the tip and sets the field to null, and every use of tip checks for null first. A refresh call after that point touches only the bitmap, so it is unaffected.

The click path already drops the hover look but keeps lastIndex. Its comment explains that the hover look does not return until the pointer leaves the button and comes back. The hint should behave the same way. On a click I hide the tip window but leave tipIndex as it is. More moves over the same button then see an unchanged index and do not bring the hint back. Leaving the button gives showTip(-1), which resets tipIndex, and returning shows the hint again, just as the hover look returns.

Take nsoundItem = 1 and a move to (20, 10). Under the present lines, index 0 matches the rectangle from x 10 to 40 and Buttons[0].status becomes MOUSE_ON. Nothing red appears because index 0 is not drawn, and a click then calls QuranSound.prev(). Under the new lines, isShown(0) is false, index stays -1, setMouseOn(-1) leaves every status at normal apart from the selected one, no hint appears, and a click does nothing because lastIndex is -1.

A second case: nsoundItem = 3 and a move to (60, 10). Both versions find index 1 and give play the hover status. createbar still forces it to MOUSE_DOWN because selectedItem starts at 1, so it still looks pressed. In addition, a "Play" hint now appears at x = 50 just below the box. If the board had not yet been created, the same move would find nothing under the new rule, while today it would hover play and a click would go on to read Quran.frmBoard.QuranSound.

The tests I would write pin down these points. With nsoundItem at 1, moving to (20, 10) or (180, 10) leaves lastIndex at -1, and a click there calls neither prev nor next. With nsoundItem above 1, both buttons respond again. Raising MouseLeave on the box after hovering pause resets Buttons[2].status to 0 and hides the hint. Repeated moves inside one button leave the hint where it is. After a click the hint stays hidden until the pointer leaves the button and comes back. Disposing the box disposes the tip without raising an exception.

Several things stay as they are: the command mapping by index, the button geometry from initbar, setColor's colours, the forced pressed look of selectedItem, setSelect, the gloss layer and the bar size. createbar's drawing result is identical for every state, because isShown encodes exactly the conditions its two branches tested.

@@ -5,7 +5,9 @@
  * bitmap with createbar and swaps it into the box. createbar paints each button through the b*
  * methods. These share the colour fields that setColor fills from a status, so each button is
  * coloured by its own status just before it is drawn. The selected button is forced to the pressed
- * look on every redraw, whatever its hover state.
+ * look on every redraw, whatever its hover state. Buttons the bar does not draw take neither
+ * hover nor clicks, a hint under the box names the button under the pointer, and leaving the box
+ * clears both.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,20 @@
 
         public iconstate[] Buttons;
         /// <summary>
+        /// Hint shown under a button while the pointer rests on it, in the same left-to-right
+        /// order as initbar lays the buttons out.
+        /// </summary>
+        string[] tipTexts = { "Previous", "Play", "Pause", "Stop", "Next" };
+        /// <summary>
+        /// Shows the hint of the hovered button; it is created with the navigator and disposed
+        /// together with the box, after which it is null.
+        /// </summary>
+        ToolTip tip;
+        /// <summary>
+        /// Index whose hint was last shown, or -1 when none is shown.
+        /// </summary>
+        int tipIndex = -1;
+        /// <summary>
         /// Index of the button under the pointer at the last check, or -1 when there is none;
         /// curIndex holds the newest hit.
         /// </summary>
@@ -53,6 +69,12 @@
         public navigator(PictureBox pb)
         {
             pbox = pb;
+            tip = new ToolTip();
+            tip.ShowAlways = true;
+            // Mouse moves stop once the pointer leaves the box, so the hover look and the hint
+            // are dropped here instead of staying on the last button.
+            pbox.MouseLeave += new EventHandler(pbox_MouseLeave);
+            pbox.Disposed += new EventHandler(pbox_Disposed);
             initbar();
         }
 
@@ -61,9 +83,11 @@
             int index = -1;
             // Edges count as inside, so for button 0 (x 10 to 40, y 2 to 22) the point (40, 22)
             // still hits it. The first match wins, and since buttons are 10 pixels apart, at most
-            // one can match.
+            // one can match. Buttons that isShown leaves out of the bar are skipped, so a hidden
+            // previous or next takes no hover look.
             for (int i = 0; i < Buttons.Length; i++)
             {
+                if (!isShown(i)) { continue; }
                 if (x >= Buttons[i].Rect.X && x <= Buttons[i].Rect.X + Buttons[i].Rect.Width
                     && y >= Buttons[i].Rect.Y && y <= Buttons[i].Rect.Y + Buttons[i].Rect.Height)
                 {
@@ -75,14 +99,23 @@
             // An index of -1 here clears the hover look when the pointer is between the buttons or
             // outside them.
             setMouseOn(index);
+            // The hint follows the hover look but only moves when the button changes, so it does
+            // not flicker while the pointer travels over one button.
+            showTip(index);
 
         }
 
         public void chkMouseClick(int x, int y)
         {
-            // A click counts only while the pointer is over a button, as tracked by the last move.
-            if (lastIndex > -1)
-            {
+            // A click counts only while the pointer is over a button, as tracked by the last move,
+            // and only if that button is still drawn; previous and next can drop out of the bar
+            // while the pointer rests on them.
+            if (lastIndex > -1 && isShown(lastIndex))
+            {
+                // Like the hover look, the hint stays hidden until the pointer leaves the button
+                // and comes back, since tipIndex is kept.
+                if (tip != null) { tip.Hide(pbox); }
+
                 // The hover look is dropped but lastIndex is kept. setMouseOn sets status only
                 // when the index changes, so it won't restore the look until the pointer leaves
                 // the button and comes back.
@@ -150,6 +183,58 @@
             refresh();
         }
                 
+        /// <summary>
+        /// Tells whether createbar draws button index. Nothing is drawn until the main board
+        /// exists, and with one sound item or fewer previous (0) and next (4) are left out. Hit
+        /// tests and clicks use the same rule, so a button that cannot be seen cannot be hovered
+        /// or pressed.
+        /// </summary>
+        private bool isShown(int index)
+        {
+            if (index < 0 || index >= Buttons.Length) { return false; }
+            if (Quran.frmBoard == null) { return false; }
+            if (Quran.frmBoard.QuranSound.nsoundItem > 1) { return true; }
+            return index != 0 && index != 4;
+        }
+
+        /// <summary>
+        /// Shows the hint of button index just under the box, or hides the hint for -1. Nothing
+        /// happens while the same button stays under the pointer.
+        /// </summary>
+        private void showTip(int index)
+        {
+            if (tip == null || index == tipIndex) { return; }
+
+            tip.Hide(pbox);
+            tipIndex = index;
+            if (index > -1 && index < tipTexts.Length)
+            {
+                // Placed below the box, so the hint never covers the buttons it names.
+                tip.Show(tipTexts[index], pbox, Buttons[index].Rect.X, pbox.Height + 2);
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover look and the hint once the pointer leaves the box.
+        /// </summary>
+        private void pbox_MouseLeave(object sender, EventArgs e)
+        {
+            setMouseOn(-1);
+            showTip(-1);
+        }
+
+        /// <summary>
+        /// The hint window belongs to the navigator, so it goes with the box it points at.
+        /// </summary>
+        private void pbox_Disposed(object sender, EventArgs e)
+        {
+            if (tip != null)
+            {
+                tip.Dispose();
+                tip = null;
+            }
+        }
+
         /// <summary>
         /// Lays the five buttons out as 30 by 20 areas at x = 10, 50, 90, 130 and 170 and y = 2,
         /// all within the 205-pixel-wide bar.
@@ -198,30 +283,15 @@
             g.Clear(QuranSetting.Default.TitleBarColor);
             for (int i = 0; i < bmp.Length; i++)
             {
-                // Until the main board exists, no button is drawn, which leaves only the
-                // background and the gloss.
-                if (Quran.frmBoard != null)
-                {
-                    // With one sound item or fewer, previous and next are left out but keep their
-                    // places, so the other three don't shift.
-                    if (Quran.frmBoard.QuranSound.nsoundItem > 1) 
-                    {
-                        g.DrawImage(bmp[i]
-                            , new Rectangle(Buttons[i].Rect.X, Buttons[i].Rect.Y, Buttons[i].Rect.Width, Buttons[i].Rect.Height)
-                            , new Rectangle(0, 0, Buttons[i].Rect.Width, Buttons[i].Rect.Height), GraphicsUnit.Pixel);
-                                           
-                    }
-                    else
-                    {
-                        if (i == 0 || i == 4) { continue; }
-                        
-                        g.DrawImage(bmp[i]
-                            , new Rectangle(Buttons[i].Rect.X, Buttons[i].Rect.Y, Buttons[i].Rect.Width, Buttons[i].Rect.Height)
-                            , new Rectangle(0, 0, Buttons[i].Rect.Width, Buttons[i].Rect.Height), GraphicsUnit.Pixel);
-                        
-                    }
-
-                }
+                // isShown decides which buttons appear: none until the main board exists, which
+                // leaves only the background and the gloss, and with one sound item or fewer
+                // previous and next are left out but keep their places, so the other three don't
+                // shift.
+                if (!isShown(i)) { continue; }
+
+                g.DrawImage(bmp[i]
+                    , new Rectangle(Buttons[i].Rect.X, Buttons[i].Rect.Y, Buttons[i].Rect.Width, Buttons[i].Rect.Height)
+                    , new Rectangle(0, 0, Buttons[i].Rect.Width, Buttons[i].Rect.Height), GraphicsUnit.Pixel);
             }
 
             // A white strip covering the top 14 of the bar's 26 rows is given alpha 60 and laid
